Rejection of broken territory files is only exercised through an explicit reload call. Nothing checks that a bad save picked up by the folder watcher also leaves the live territories untouched and skips the load. Nothing checks that fixing that save later is picked up. Server owners edit these files by hand while the world runs, so this path needs coverage.

The rejection test writes each bad file and then calls TerritoryNet.Reload directly. It asserts that the log holds "CFG reload rejected; existing territories kept. " plus the specific error, and that Ids stays "good". The file header says reloads come from either that call or the folder watcher. The watcher test only ever writes valid content. It covers debounce, identical content, a rename and a deletion. Neither test covers what happens when someone saves a typo in a live file and the watcher, not a reload call, picks it up. It is also untested whether correcting that typo is picked up afterwards. A watcher that swallowed the rejection, cleared the lands, or stopped reacting after a failed reload would pass every current test.

The watcher path is asynchronous, so the existing style of asserting on the log right after the write does not work. I want a small predicate that reports whether the log holds the rejection marker together with a given error. It returns a bool instead of asserting, so it can go straight into Host.Wait the same way the other conditions in this file do. I am not changing the loop in the rejection test to use it. That loop is synchronous and reads fine as it is.

The new test starts with two territories, a and b. Both have default priority, so they sort by name to "a,b". b is at x 300 with Size 20. Today that setup loads once. Next it overwrites b.cfg with Size 0, which the rejection list shows is refused with "x.cfg: Size is outside its allowed range.", here with b.cfg as the file name. The test waits until Rejected("b.cfg: Size is outside its allowed range.") holds. Then it pins three things: Ids is still "a,b", b's Size is still 20, and Loads is still 1. A rejected reload should probably not write "Territories loaded". If it did, the count check would catch that as well.

Then it writes b with Size 30 and waits for TerritoryState.Get("b")?.Number("Size") to equal 30. The null-conditional keeps the poll safe in case b briefly disappears. Loads must then be exactly 2. The fix has to come through as a single ordinary reload, and the earlier rejection must not have added a load. I avoid adding and then deleting a second broken file. After that deletion the folder would match what is already loaded, and the watcher test shows identical content causes no load, so the load count would depend on a subtle detail instead of the behaviour under test.

No plugin settings are touched, so this test needs no finally block. Everything it calls already appears in the file: Host.Files, Host.Cfg with an x coordinate, Host.Start, Host.Wait, F, Ids, Loads and TerritoryState.Get.

@@ -27,6 +27,11 @@
     /// test, so the count grows with each load.
     /// </summary>
     static int Loads => Host.Log.ToString().Split("Territories loaded").Length - 1;
+    /// <summary>
+    /// True once the log holds a rejected reload with the given error; a bool rather than an
+    /// assertion so that watcher reloads can be polled with Host.Wait.
+    /// </summary>
+    static bool Rejected(string error) => Host.Log.ToString() is var log && log.Contains("CFG reload rejected; existing territories kept. ") && log.Contains(error);
     // Edits the plug-in's .cfg until done; an edit within a second of a reload is dropped by design, so it is retried.
     static bool Edit(Func<bool> done, params (string key, string value)[] edits)
     {
@@ -158,6 +163,22 @@
     }
 
     [Fact]
+    public void BrokenSavesSeenByTheWatcherAreRejectedUntilFixed()
+    {
+        Host.Files(("a", Host.Cfg("a")), ("b", Host.Cfg("b", "Size = 20", 300)));
+        Host.Start();
+        // A save with an invalid value rejects the watcher's reload just as TerritoryNet.Reload
+        // would, so both live territories keep their values and no load is counted.
+        File.WriteAllText(F("b"), Host.Cfg("b", "Size = 0", 300));
+        Assert.True(Host.Wait(() => Rejected("b.cfg: Size is outside its allowed range.")));
+        Assert.Equal(("a,b", 20f, 1), (Ids, TerritoryState.Get("b").Number("Size"), Loads));
+        // Fixing the save is picked up without a reload call and is the second load.
+        File.WriteAllText(F("b"), Host.Cfg("b", "Size = 30", 300));
+        Assert.True(Host.Wait(() => TerritoryState.Get("b")?.Number("Size") == 30f));
+        Assert.Equal(("a,b", 2), (Ids, Loads));
+    }
+
+    [Fact]
     public void PluginSettingsAreWrittenAndEditsApply()
     {
         try
